Add a way to bound how much work one run of the information-block search indexer does. Today a single call goes on until every matching element is indexed, so on a large site the caller can only wait or have the call cut off. Callers should be able to pass a `maxElements` parameter. Once that many elements are indexed and more remain, the call should return normally with the run marked suspended, progress up to date and no command result, and the next call should carry on from there. Without the parameter, or with zero or less, indexing works as it does today.

The indexing loop in `RunIndexers` fetches elements in ascending ID order, `IndexingPortion` at a time, and apart from its checks for an empty page its only visible size test is `while (resultCount >= IndexingPortion)`. As long as a full page comes back, it asks for another. Nothing the caller passes can stop it between pages, so the length of one call depends entirely on how many elements match the filter.

The file is already close to supporting shorter calls. The comment at its top says the run stores a cursor, a count, a cached total and the phase it reached, so that a later call can resume. What is missing is a polite way to reach that state. As things stand a run presumably gets there only when something breaks it off from outside, which is a poor tool for a caller that simply wants to work in slices.

I want the caller to state a budget through `command.Parameters`, next to `sites` and `updateSessionId`, because that is where the other per-call settings come from. The name has to be public, since callers type it, and `maxElements` says what it counts. It belongs to the call and not to the block-selection options: the options describe what to index, while the budget describes how much of it to do now.

I considered a time limit instead. It would fit web requests nicely, but where it stops would depend on the speed of the machine, and it would need a clock check inside the page. A count of elements gives the same stopping point every time and lets the page size absorb the limit. A caller that cares about time can pick a small number and call again while its own clock allows.

Simply stopping after the page that crosses the budget is not good enough, because a limit of 10 would then still index 100 elements. So each query asks for the smaller of `IndexingPortion` and what is left of the budget. The loop condition must then compare against the size actually requested; comparing a 20-element page with `IndexingPortion` would look like the end of the data and finish the run too early. The summary on `IndexingPortion` says a page shorter than that constant ends the loop, so it needs rewording as well.

When the budget reaches zero there are two cases, and they must not be confused. If elements remain after the cursor, the run is suspended. If none remain, the loop should just break, so the rest of the run completes in the same call. Without that distinction, a total that is an exact multiple of the limit would cost the caller one extra empty call. I settle it with one `BXIBlockElement.Count` on the elements beyond the cursor, which runs only when a limit was given and has been used up.

That count would be a third copy of the element filter. The present lines already build it twice, once for the total and once per page, differing only in the ID condition. A third copy would make it easy for the three to drift apart, and a mismatch here would mean suspending a run that has nothing left or finishing one that has. I therefore move the conditions into a single private helper that takes the block IDs, the sites and the cursor, and keep the conditions and their order as they are. A cursor of 0 leaves the ID condition out, which is exactly what the total needs.

Suspending means writing down what the next call needs: `_iblockElementId` set to the last indexed ID, `_count` including the page just done, and `_oldStatusState` set to the indexing phase. I also bring `progress` up to date with the clamped percentage, and point `id` and `iblockId` in the status at the last element indexed, so that a description of the suspended run names where it stopped.

The order of those writes matters. I call `command.Callback` while the state is still `Indexing` and set `Suspended` only afterwards. If the callback throws or the thread is aborted inside it, the error handling probably records the current state as the phase reached, and a recorded phase of `Suspended` could make the next call skip indexing. With the state still at `Indexing` and the cursor already saved, that situation resumes correctly. The price is that the callback never sees `Suspended`; the caller reads it from the state bag once the call returns.

Take 250 matching elements and a limit of 120. Under the present lines the parameter is ignored: one call fetches pages of 100, 100 and 50 and then leaves the loop. Under the new lines the first call fetches 100 and then 20, finds elements beyond the cursor, and suspends with `_count` 120 and progress 48. The second call does the same and stops at 240 with progress 96. The third asks for 100, gets 10, and leaves the loop the ordinary way.

With 240 elements and the same limit, the second call uses its budget up exactly, counts nothing beyond the cursor, and breaks, so the run goes on to its closing phases. With the parameter absent, zero or negative, the page size is always `IndexingPortion`, the budget branch is never entered, and no extra count query is issued.

Clearing old content needs no change. The comment on that step says it runs only if a resumed run has not already passed `DeletingOld`, and a suspended run records the later indexing phase, so passing `shouldClear` again on the following calls should not wipe what earlier calls indexed. The removal of missing entries in update mode comes after the loop, and since the suspended path returns from inside it, that removal waits until indexing is really complete.

Update mode does carry one condition for the caller. The removal deletes entries with an older `updateSessionId`, so if each slice sent a fresh value, the last one would throw away the entries of the earlier ones. All calls of one run have to send the same value. That probably already applies to any resumed run, but slicing makes resuming routine, so I state it in the comment where the limit is read. Whether existing callers keep the value stable still has to be checked before they adopt the parameter.

A test should pin down the 250 and 240 cases, checking the number of calls, the saved cursor, the progress and that no element is skipped or indexed twice. It should check that a suspended call adds no command result and does not set `finished`, that a limit below 100 is respected exactly, that update mode removes nothing before the last slice, and that a run without the parameter still completes in one call.

@@ -5,7 +5,10 @@
  * block IDs from the "options" bag in its state, optionally clears old content, then pages through
  * the matching elements in ascending ID order, indexes each one and reports progress through
  * callbacks. It stores a cursor, a count, a cached total and the phase it reached, so a later call
- * can resume from that point. DescribeIndexers turns the status bag into a localized HTML message.
+ * can resume from that point. A caller may bound the work of one call with the "maxElements"
+ * parameter; a run that reaches the bound with elements left returns in the Suspended state and
+ * is continued by the next call. DescribeIndexers turns the status bag into a localized HTML
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 		/// </summary>
 		private const string IndexerId = "nordenex_iblock";
 		/// <summary>
-		/// Number of elements fetched per query; a page shorter than this ends the indexing loop.
+		/// Largest number of elements fetched per query. A call limited by "maxElements" may ask for
+		/// fewer; a page shorter than the size asked for ends the indexing loop.
 		/// </summary>
 		private const int IndexingPortion = 100;
 
@@ -100,6 +104,10 @@
 					updateSessionId = command.Parameters.GetInt("updateSessionId");
 				globalStatus["started"] = true;
 				string[] sites = command.Parameters.Get<string[]>("sites");
+				// Upper bound on the elements indexed by this call; zero or less means no bound.
+				// In update mode all calls of one run have to pass the same updateSessionId,
+				// because entries with an older one are deleted when the run completes.
+				int maxElements = command.Parameters.GetInt("maxElements");
 
 				// The full clear runs only when not in update mode, and only if a resumed run had
 				// not already passed DeletingOld; the comparisons treat the state values as
@@ -128,18 +136,7 @@
 				int totalCount = globalStatus.GetInt("_totalCount", -1);
 				if (totalCount < 0)
 				{
-					var filter = new BXFilter();
-					filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.Active, BXSqlFilterOperators.Equal, "Y"));
-					filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.IndexContent, BXSqlFilterOperators.Equal, "Y"));
-					if (iblockIDs != null)
-					{
-						filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.ID, BXSqlFilterOperators.In, iblockIDs));
-					}
-					if (sites != null)
-					{
-						filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.Sites.SiteId, BXSqlFilterOperators.In, sites));
-					}
-					globalStatus["_totalCount"] = totalCount = BXIBlockElement.Count(filter);
+					globalStatus["_totalCount"] = totalCount = BXIBlockElement.Count(CreateElementFilter(iblockIDs, sites, 0));
 				}
 
 				var finalResult = new BXCommandResult(BXCommandResultType.Ready);
@@ -154,31 +151,22 @@
 					// One cache, built from the caller's stem cache, is shared by every page of
 					// this call.
 					var cache = new BXIBlockElementIndexingCache(stemCache);
+					// Elements this call may still index; used only when maxElements is set.
+					int remaining = maxElements;
+					int pageSize;
 					do
 					{
-						var filter = new BXFilter();
+						// A limited call never fetches more than it may still index; for example, a
+						// limit of 120 gives pages of 100 and 20.
+						pageSize = maxElements > 0 ? Math.Min(IndexingPortion, remaining) : IndexingPortion;
+
 						// Keyset paging: each query asks for IDs greater than the last one seen,
 						// sorted ascending, and always reads page 0.
-						if (iblockElementID > 0)
-						{
-							filter.Add(new BXFilterItem(BXIBlockElement.Fields.ID, BXSqlFilterOperators.Greater, iblockElementID));
-						}
-						filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.Active, BXSqlFilterOperators.Equal, "Y"));
-						filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.IndexContent, BXSqlFilterOperators.Equal, "Y"));
-						if (iblockIDs != null)
-						{
-							filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.ID, BXSqlFilterOperators.In, iblockIDs));
-						}
-						if (sites != null)
-						{
-							filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.Sites.SiteId, BXSqlFilterOperators.In, sites));
-						}
-
 						var result = BXIBlockElement.GetList(
-							filter,
+							CreateElementFilter(iblockIDs, sites, iblockElementID),
 							new BXOrderBy(new BXOrderByPair(BXIBlockElement.Fields.ID, BXOrderByDirection.Asc)),
 							null,
-							new BXQueryParams(new BXPagingOptions(0, IndexingPortion))
+							new BXQueryParams(new BXPagingOptions(0, pageSize))
 							);
 						resultCount = result.Count;
 
@@ -214,7 +202,36 @@
 
 						// Advance the cursor to the highest ID on this page.
 						iblockElementID = result[result.Count - 1].Id;
-					} while (resultCount >= IndexingPortion);
+
+						if (maxElements > 0)
+						{
+							remaining -= resultCount;
+							if (remaining <= 0)
+							{
+								// When the limit falls exactly on the last element, the run goes on
+								// to its closing phases instead of needing one more call.
+								if (BXIBlockElement.Count(CreateElementFilter(iblockIDs, sites, iblockElementID)) <= 0)
+									break;
+
+								// This page is complete, so the saved cursor points past it and the
+								// status names the last element indexed.
+								globalStatus["_iblockElementId"] = iblockElementID;
+								globalStatus["_count"] = count;
+								if (totalCount != 0)
+									globalStatus["progress"] = Math.Max(Math.Min((100.0 * count) / totalCount, 100.0), 0.0);
+								status["id"] = iblockElementID;
+								status["iblockId"] = result[result.Count - 1].IBlockId;
+
+								// The callback comes before the switch to Suspended, so a run
+								// interrupted inside it still records Indexing as its phase.
+								command.Callback(IndexerId);
+								globalStatus["_oldStatusState"] = (int)BXIndexingState.Indexing;
+								status["state"] = (int)BXIndexingState.Suspended;
+								// No command result is added, because the run is not finished.
+								return;
+							}
+						}
+					} while (resultCount >= pageSize);
 				}
 				// Only in update mode: removes entries whose update session is older than the
 				// current one, meaning entries this run did not touch.
@@ -288,6 +305,31 @@
 				BXLogService.LogAll(exc, 0, BXLogMessageType.Error, "Search Reindex: " + IndexerId);
 			}
 #pragma warning restore RECS0022
+		}
+
+		/// <summary>
+		/// Builds the filter for the elements covered by a run: those of active, indexable blocks,
+		/// narrowed to the given blocks and sites when these are not null. Only elements with an ID
+		/// greater than afterElementId are matched; 0 matches them all.
+		/// </summary>
+		private static BXFilter CreateElementFilter(int[] iblockIDs, string[] sites, int afterElementId)
+		{
+			var filter = new BXFilter();
+			if (afterElementId > 0)
+			{
+				filter.Add(new BXFilterItem(BXIBlockElement.Fields.ID, BXSqlFilterOperators.Greater, afterElementId));
+			}
+			filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.Active, BXSqlFilterOperators.Equal, "Y"));
+			filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.IndexContent, BXSqlFilterOperators.Equal, "Y"));
+			if (iblockIDs != null)
+			{
+				filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.ID, BXSqlFilterOperators.In, iblockIDs));
+			}
+			if (sites != null)
+			{
+				filter.Add(new BXFilterItem(BXIBlockElement.Fields.IBlock.Sites.SiteId, BXSqlFilterOperators.In, sites));
+			}
+			return filter;
 		}
 
 		[BXEventListener("Nordenex.Search.DescribeIndexers")]
